The battle-end tests mostly cover the winning side. The defeat side is barely checked. Nothing shows that a dead player gets the defeat panel and not the victory one, or that the AI heroes keep playing without taking a win pose. After a revival, nothing checks that the faded look and the corpse go away, or that the revived player can still win. The plane test covers one hit only, and the AI and blast tests never check how many heroes stay in the list. Defeat and revival need the same coverage as victory.

The tests walk through how a battle ends. Nearly every check of the end panels is about winning. `LastHeroWinsWithPanelsAndSound` asserts that "结束" and "胜利" are active and "失败" is not. The paths where the player dies only check "结束" and "复活". Nobody asserts that "失败" appears when the player loses, or that "胜利" stays hidden then. A regression that shows the victory panel to a dead player would pass every case here.

Revival has the same gap. `WatchedAdRevivesThePlayerWithHealthFromItsResult` checks the restored health, whether the player is back in `manager.instance.main`, and whether "复活" is still shown. The first test proves that a dead player gets a mesh alpha of 0.25 and leaves a separate root object with the player's name as a corpse. Nothing proves that a revival undoes either of these. A revived player could stay semi-transparent, or a corpse could be left next to the live hero, and the theory would still be green. Nothing checks either that the game still recognises the revived player as the last hero standing.

I add a defeat case of its own instead of putting more asserts into `WithNoAdTheDeadPlayerSeesNoRevivePanel`. That test is about the missing ad, and its output assertion checks one exact line of text. Mixing the AI heroes' state into it would blur what it is for. The new fact notes the non-player heroes before `Kill(Player)`, waits the same 2.1 that the win and end-button tests use before looking at panels, and asserts that "结束" and "失败" are active and "胜利" is not. It also asserts that every one of those heroes is still in `manager.instance.main` and none is in the "win" animator state. Their round goes on; only the player's has ended. I use `Assert.All` from xUnit so that a failure names the hero that broke it.

I still add one line to the no-ad test: "失败" must be active next to "结束". A dead player without an ad is exactly the losing screen, and the check costs nothing. The existing "结束" assertion and the exact output line stay as they are.

For revival I extend the theory, not split it, because its three rows already cover the completed, clicked and incomplete cases. The expected values follow from `health`. For the row (true, false, 2) the player is revived, so the mesh material alpha should be 1, the animator state should no longer be "dead", and no root object other than the player should carry the player's name. For the row (false, false, 0) nothing changes from the death state: the alpha stays 0.25, the state stays "dead" and exactly one corpse root remains. Today only the health, the membership in the list and the "复活" panel are compared for these rows. Afterwards the look and the corpse are compared too. I look the corpse up the same way the first test does, through the active scene's root objects, and count the matches instead of calling `Single`, so that a count of zero is a valid expected value.

I do not guess the name of the state after revival. Nothing in the file shows it, so I only assert whether it equals "dead". That ties the check to what the death side already proves and to nothing else.

Winning after revival gets its own fact. It sets a completed, unclicked test ad on the first placement, kills the player, waits the 3.1 the theory uses and clicks "复活". Then it kills every other hero, just as the win test does. It expects the "win" animator state, and after the 2.1 wait it expects "胜利" active and "失败" hidden. The last assertion matters: the defeat panel may have come up during the first death, so a correct revival has to leave it off once the player wins. If the game kept the player marked as lost after revival, this fact would catch it.

The plane part of the first test shows that an active plane takes the hit in place of health and then switches itself off. It does not show that the protection is used up. If `damager` kept skipping health with the plane inactive, the test would not notice. I add a second `damager` call and expect `Health` to go from 4 to 3. The one-health step is my assumption of the usual single hit. The existing comment says the plane keeps health at 4 "instead of" losing it, which implies a plain hit costs health. I extend that comment to say so. `Kill(p)` afterwards still kills the player whatever health is left, so the rest of the test is not affected.

For the list, the AI death check only asserts that the hero is not in it. A bug that removes the wrong entry, or more than one, would still pass that. I note `manager.instance.main.Count` before `Kill(ai)` and expect exactly one fewer afterwards. Under the current lines, a battle of four heroes gives 4 before and 3 after. The blast comment relies on one player among four heroes.

The blast test has the same weakness and one more. It proves that the two chosen neighbours leave the list, but not that the blast stops there or that they end up dead and not just removed. I note the count before the setup and expect two fewer after the 3.1 wait. I expect both heroes to be in the "dead" state, which the first test shows is what a death looks like. I also expect the player to be still in the list. The count check holds even if another hero stands in range, because only the two chosen heroes were set to 1 health. Anyone else hit takes one hit from the full health the battle starts with, so no extra removal should happen. If the player or a third hero did drop out, the blast would have hit harder or wider than it should.

The header comment says what the file checks, and it would be incomplete after this work. I reword it to name the plane taking a single hit, the defeat panel and the AI heroes playing on, and the revived player losing the faded look and corpse and still being able to win.

All the new code uses only what the file already relies on: `Do`, `Kill`, `Ui`, `Player`, `manager.instance`, `Vungle.setTestAd`, the scene root lookup, and LINQ and xUnit calls from namespaces that are already imported. No existing assertion is removed or loosened. The only existing lines I touch are the header comment and the plane comment, which gains a sentence.

@@ -1,7 +1,9 @@
 /*
- * Checks how battles end: a dead AI hero leaving the list, the player becoming a faded soul that
- * still walks, every hero in a blast being hit, the win pose, sound and panels, the end button
- * keeping one reward ad object, and revival after a watched ad.
+ * Checks how battles end: a dead AI hero leaving the list, the plane taking a single hit, the
+ * player becoming a faded soul that still walks, every hero in a blast being hit and nobody else
+ * leaving, the win pose, sound and panels, the defeat panel while the AI heroes play on, the end
+ * button keeping one reward ad object, and revival after a watched ad, which clears the faded
+ * look and the corpse and still lets the player win.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +16,22 @@
     {
         Do("scene battle");
         Hero ai = manager.instance.main.First(h => h != Player);
+        int before = manager.instance.main.Count;
         Kill(ai);
         Assert.DoesNotContain(ai, manager.instance.main);
+        Assert.Equal(before - 1, manager.instance.main.Count);
         Assert.Equal("dead", ai.animator.state);
         Assert.False(ai.transform.Find("bloodweizhi").Find("blood").Find("sm").gameObject.activeSelf);
 
         Hero p = Player;
         // While the plane is active, a hit removes the plane instead of health, so health stays at
-        // 4.
+        // 4. The plane only takes that one hit: the next one costs health as usual.
         p.plane.SetActive(true);
         p.damager();
         Assert.Equal(4, p.Health);
+        Assert.False(p.plane.activeSelf);
+        p.damager();
+        Assert.Equal(3, p.Health);
         Assert.False(p.plane.activeSelf);
         Kill(p);
         Assert.DoesNotContain(p, manager.instance.main);
@@ -45,6 +52,7 @@
     {
         Do("scene battle");
         var main = manager.instance.main;
+        int before = main.Count;
         // Finds two neighbouring AI heroes. With one player among four heroes, one of the pairs
         // (0,1), (1,2) and (2,3) always leaves it out; for example, a player at 1 gives i = 2.
         int i = Enumerable.Range(0, 3).First(k => main[k] != Player && main[k + 1] != Player);
@@ -59,6 +67,12 @@
         Do("wait 3.1");
         Assert.DoesNotContain(first, main);
         Assert.DoesNotContain(next, main);
+        Assert.Equal("dead", first.animator.state);
+        Assert.Equal("dead", next.animator.state);
+        // Only the two heroes left at 1 health die; anyone else in range survives one hit, so the
+        // list loses exactly two and the player is still in it.
+        Assert.Equal(before - 2, main.Count);
+        Assert.Contains(Player, main);
     }
 
     [Fact]
@@ -75,6 +89,20 @@
         Assert.Equal(2, Player.Facing);
         Assert.Equal("winner", Player.GetComponent<AudioSource>().played.name);
         Assert.True(Ui("结束").activeSelf && Ui("胜利").activeSelf && !Ui("失败").activeSelf);
+    }
+
+    [Fact]
+    public void PlayerDeathShowsTheDefeatPanelWhileTheAiHeroesPlayOn()
+    {
+        Do("scene battle");
+        Hero[] others = manager.instance.main.Where(h => h != Player).ToArray();
+        Kill(Player);
+        Do("wait 2.1");
+        // The player's round is over and lost, but nobody has won yet: the AI heroes stay in the
+        // list and none of them takes the win pose.
+        Assert.True(Ui("结束").activeSelf && Ui("失败").activeSelf && !Ui("胜利").activeSelf);
+        Assert.All(others, h => Assert.Contains(h, manager.instance.main));
+        Assert.All(others, h => Assert.NotEqual("win", h.animator.state));
     }
 
     [Fact]
@@ -112,6 +140,30 @@
         Assert.Equal(health, Player.Health);
         Assert.Equal(health > 0, manager.instance.main.Contains(Player));
         Assert.Equal(health == 0, Ui("复活").activeSelf);
+        // A revived player loses the faded look and leaves no corpse behind; a player who stays
+        // dead keeps both.
+        Renderer mesh = Player.transform.Find("body").Find("mesh").GetComponent<Renderer>();
+        Assert.Equal(health > 0 ? 1f : 0.25f, mesh.materials[0].color.a);
+        Assert.Equal(health == 0, Player.animator.state == "dead");
+        int corpses = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Count(o => o.name == Player.name && o != Player.gameObject);
+        Assert.Equal(health > 0 ? 0 : 1, corpses);
+    }
+
+    [Fact]
+    public void RevivedPlayerCanStillWin()
+    {
+        Do("scene battle");
+        Vungle.setTestAd(manager.instance.Ads.placementIdList[0], true, false);
+        Kill(Player);
+        Do("wait 3.1", "click 复活");
+        foreach (Hero h in manager.instance.main.Where(h => h != Player).ToList())
+        {
+            Kill(h);
+        }
+        // The earlier death must not leave the player marked as lost.
+        Assert.Equal("win", Player.animator.state);
+        Do("wait 2.1");
+        Assert.True(Ui("胜利").activeSelf && !Ui("失败").activeSelf);
     }
 
     [Fact]
@@ -123,5 +175,6 @@
         // With no playable ad the revive panel never appears, so the click only writes this line.
         Assert.Equal("no active object at 复活", output.ToString().Trim());
         Assert.True(Ui("结束").activeSelf);
+        Assert.True(Ui("失败").activeSelf);
     }
 }
